In the BBMD dialog, both the register and the Who-Is buttons do nothing visible when the host cannot be resolved or has no address of the family the client needs. Tell the user that the action failed and why, so they can correct the entry.

Both click handlers end in an empty catch, so every exception raised on the way vanishes. In the register handler that means the form simply stays open. In the Who-Is handler it is worse, because a request that goes out also leaves nothing on the dialog, so success and failure look the same.

Take a client on an IPv6 transport and a host that only has an IPv4 address. At present First finds no InterNetworkV6 entry, throws InvalidOperationException, and the click appears dead. With the new handling the register button shows "The BBMD address was not accepted." followed by "The host has no address of the family that this client uses." A mistyped host name fails in the lookup instead, and there the exception's own message is shown under the same first line.

I want to keep one catch per handler and send both to a shared private method, since only the opening sentence differs. Showing ex.Message in every case would be simpler, but for First it only says that the sequence has no matching element, which means nothing to somebody typing a host name. That one case therefore gets its own wording. I compare the exact type and do not use an "is" test, because ObjectDisposedException derives from InvalidOperationException and a closed client should not be described as a missing address. RemoteWhoIs probably never throws a plain InvalidOperationException itself, though that is worth checking.

The successful paths stay as they are: Close still follows the port assignment, and RemoteWhoIs gets the same arguments. After a failed lookup the register form still stays open with IP and port untouched, so the summary on that handler only needs its claim about swallowing corrected. A check should cover an unresolvable name and a host of the wrong family on each button, expecting one message box each time, and a valid host, expecting none.

@@ -43,9 +43,9 @@
         }
 
         /// <summary>
-        /// Any failure is swallowed, including a failed lookup or First finding no address of the
-        /// wanted family. In that case the form stays open and IP and port keep their earlier
-        /// values.
+        /// Any failure is reported in a message box, including a failed lookup or First finding no
+        /// address of the wanted family. In that case the form stays open and IP and port keep
+        /// their earlier values.
         /// </summary>
         private void sendFDR_Click(object sender, EventArgs e)
         {
@@ -62,7 +62,7 @@
                 port = PortNumber();
                 this.Close();
             }
-            catch { }
+            catch (Exception ex) { ShowFailure("The BBMD address was not accepted.", ex); }
         }
 
         /// <summary>
@@ -81,7 +81,19 @@
                     dstIp = ips.First(o => o.AddressFamily == AddressFamily.InterNetworkV6);
                 client.RemoteWhoIs(dstIp.ToString(), PortNumber(), -1, -1);
             }
-            catch { }
+            catch (Exception ex) { ShowFailure("The remote Who-Is could not be sent.", ex); }
+        }
+
+        /// <summary>
+        /// First throws a plain InvalidOperationException whose text does not help the user, so
+        /// that case gets its own wording. Derived types keep their own message.
+        /// </summary>
+        private void ShowFailure(string what, Exception ex)
+        {
+            string reason = ex.Message;
+            if (ex.GetType() == typeof(InvalidOperationException))
+                reason = "The host has no address of the family that this client uses.";
+            MessageBox.Show(this, what + Environment.NewLine + reason, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
